When closing a system configuration hits an error while the document is being saved, the error is only logged and the document is then treated as closed, so the user's unsaved work is thrown away. Until the document has been saved or the user has chosen to discard it, any error should leave it open and the close should be reported as refused. Once that point is passed, one failing step, such as saving the layout, must not leave things half closed: log it by name, carry out the rest and report the document closed, without an exception reaching the caller.

The dangerous part of this command is its answer when something throws. CheckAndSaveCurrentSystemConfiguration wraps everything in one try, logs the exception message and then falls through to return true. Execute reads true as permission to go ahead, clears the program manager's configuration and sets documentClosed. An error and a clean close therefore look the same from outside.

That matters most on the Yes path. The user asks for the work to be kept, SaveFile throws instead of returning false, and the configuration is cleared anyway. A save that reports failure politely is handled well today, because the method returns false and the document stays open. A save that fails by throwing deserves the same result, and it is arguably the more likely one for a full disk or a lost network drive.

Take a concrete case: the save folder is Proj, the configuration is Plant.cfg, and the user answers Yes. The name handed to SaveFile is Proj\Plant. If SaveFile throws, the present lines log the message, return true, and Execute clears the configuration and sets DocumentClosed to true. Under the new lines mayClose is still false when the exception arrives, so the method returns false, Execute leaves the configuration alone, and DocumentClosed is false.

The simplest repair would be to return false from the catch. I reject it because it swings too far the other way. Suppose the save succeeds and then SaveLayout throws. The work is safe on disk, and refusing to close over a window layout would only annoy the user. The right answer depends on whether the document's fate is already settled, not on whether an exception occurred.

So I keep one local, mayClose, which starts false and becomes true at exactly three points: after SaveFile returns true, when the user answers No, and when no document is open. Every return goes through it. Cancel needs no branch of its own any more, because nothing sets the flag. A dialog result other than Yes, No or Cancel, which today slips past all the branches and returns true with no closing done, now also counts as a refusal.

The second weakness lies in what happens after that point. On the Yes path, SaveLayout, CloseProgramFile and CloseFile run in sequence under the same try. If SaveLayout throws, neither the program file nor the document gets closed, yet the method still returns true. The caller is told the document is closed while the document manager has never been asked to close it. Setting the flag alone does not cure this.

For that I want each close step to stand by itself. RunCloseStep takes a name and a delegate, runs the delegate, and logs any exception with the name in front. With SaveLayout throwing after a good save, the new lines log an entry beginning with SaveLayout, then still close the program file and the document, clear the configuration and error list, and reset the form. The result is true, and this time it is backed by an attempt at every step.

I use MethodInvoker for the delegate because System.Windows.Forms is already in use here, so no new import is needed. I wrap the calls in anonymous delegates instead of passing method groups, since a method group would compile only if the target's signature fits, and the anonymous form works whatever the called methods return. The name prefix is worth its small cost: a bare exception message from one of six steps says little about which step it came from.

The layout and program file calls move into CloseFile and CloseDocumentWithoutSave, so each of those methods holds its complete sequence. This also removes a small oddity: on the No path CloseProgramFile is called once in the branch and again at the top of CloseDocumentWithoutSave. With steps that log and continue, a failing program file would produce the same entry twice. One call is enough, because nothing happens between the two today. I keep the order of the remaining steps in each method, including the fact that the two clear the configuration and the error list in opposite orders, as I have no reason to disturb that.

Building the save name needs care once errors can refuse a close. At present it is worked out at the top of the method, before the check for an open document, so it touches ActiveDocument even when there is nothing to save. If ActiveDocument is null in that state, today's code logs an error and skips the layout and the form reset. Left there under the new rule, the same error would block closing with nothing open at all. I therefore build the name only when it is about to be passed to SaveFile, in GetConfigurationFilePath, with the same rules: folder Proj gives Proj\Plant, and an empty folder gives just Plant.

One consequence deserves stating openly. If IsDocumentAlreadyOpen or the question itself throws, the close is now refused where it used to go ahead. At that moment I do not know whether there is work to lose, so keeping the document is the safer reading. If such an error persisted, the user could not close through this command, but that strikes me as a better failure than silently clearing a configuration. A persistent save error is milder, since the user can still answer No.

Execute has its own ClearConfig call after the check. Both close methods already clear the configuration, but they reset the form to NEW afterwards, and that reset probably touches the configuration too, so I leave the second clear in place. I do run it through RunCloseStep. Otherwise an exception there would escape Execute before documentClosed is set, and a document that has just been closed would not be reported as such.

For callers the contract stays compatible. WCFManager creates the command, calls Execute and returns DocumentClosed to whoever asked, and all of that compiles and means what it did. The difference is that false now also covers an error before the work is safe. Whatever consumes that value probably treats false like Cancel already, which is the behaviour I want, but that is worth checking.

Tests should pin the boundary between the two stages. A throwing SaveFile after Yes must give DocumentClosed false and no ClearConfig call. A throwing SaveLayout after a successful save must give true, with CloseDocument and UpdateForm still called. The No answer must close the program file once and use CloseDocumentWithoutSave, and with no document open the save name must never be built. The managers are probably awkward to substitute, so some of this may have to be walked through by hand in the running program.

@@ -4,6 +4,8 @@
  * stops, and returns whether closing may go ahead. Only on true does Execute clear the program
  * manager's configuration again and set DocumentClosed. The name passed to SetState is stored and
  * returned by GetState but not used by Execute.
+ * Closing has two stages. Until the document is saved or the user gives it up, any error keeps it
+ * open. After that every close step is run, and a step that fails is logged and passed over.
  */
 using System;
 //.Net Usings
@@ -62,12 +64,12 @@
         /// </summary>
         public void Execute()
         {
-            // Closing is refused only when the user cancels or the save fails, and in those cases
-            // the configuration is left as it is.
+            // Closing is refused when the user cancels, when the save fails, and when an error comes
+            // up before the document is saved or given up. The configuration is then left as it is.
             if (CheckAndSaveCurrentSystemConfiguration() == true)
             {
                 //Close current system configuration.
-                wcfManager.ProgramManager.ClearConfig();
+                RunCloseStep("ClearConfig", delegate { wcfManager.ProgramManager.ClearConfig(); });
                 documentClosed = true;
             }
             else
@@ -83,21 +85,13 @@
         /// <returns></returns>
         bool CheckAndSaveCurrentSystemConfiguration()
         {
-            // Returns false only on Cancel or a failed save. Every other path returns true,
-            // including an exception, which is logged, so Execute then treats the document as
-            // closed.
+            // Stays false until the document is saved, the user gives it up, or there turns out to
+            // be none. Cancel, a failed save and an exception before that point, which is logged,
+            // therefore all keep the document open.
+            bool mayClose = false;
             try
             { 
                 //Check if document is already opened
-                string saveFolderName = documentManager.ActiveDocument.GetSaveFolder();
-                // The separator is added only for a non-empty save folder. Folder Proj with
-                // configuration Plant.cfg gives Proj\Plant, and no folder gives just Plant.
-                if (string.IsNullOrEmpty(saveFolderName) == false)
-                {
-                    saveFolderName += "\\";
-                }
-                string selectedConfigurationFile = saveFolderName +
-                            Path.GetFileNameWithoutExtension(documentManager.ActiveDocument.SystemConfigurationName);
                 // With no document open there is nothing to save, so the else branch closes
                 // without asking.
                 if (wcfManager.IsDocumentAlreadyOpen())
@@ -112,36 +106,25 @@
 
                     if (userSelectedOption == DialogResult.Yes)
                     {
-                        // When SaveFile reports failure, nothing is closed and returning false
-                        // keeps the document open.
-                        if (wcfManager.SaveFile(selectedConfigurationFile))
+                        // When SaveFile reports failure or throws, nothing is closed and mayClose
+                        // stays false.
+                        if (wcfManager.SaveFile(GetConfigurationFilePath()))
                         {
-                            wcfManager.MainForm.SaveLayout();
-                            wcfManager.CloseProgramFile();
+                            mayClose = true;
                             CloseFile();
-                            return true;
                         }
-
-                        return false;
                     }
                     else if (userSelectedOption == DialogResult.No)
                     {
-                        // The changes are discarded, but the layout is still saved before the
-                        // program file and the document are closed.
-                        wcfManager.MainForm.SaveLayout();
-                        wcfManager.CloseProgramFile();
+                        // The changes are discarded, but the layout is still saved as the first of
+                        // the close steps.
+                        mayClose = true;
                         CloseDocumentWithoutSave();
-                        return true;
-                    }
-                    else if (userSelectedOption == DialogResult.Cancel)
-                    {
-                        return false;
                     }
                 }
                 else
                 {
-                    // The program file is closed inside CloseDocumentWithoutSave.
-                    wcfManager.MainForm.SaveLayout();
+                    mayClose = true;
                     CloseDocumentWithoutSave();
                 }
             }
@@ -149,7 +132,44 @@
             {
                 Logger.Default.Log(WCFLogLevel.FATAL, ex.Message);
             }
-            return true;
+            return mayClose;
+        }
+
+        /// <summary>
+        /// Get the path, without extension, under which the active document is saved.
+        /// </summary>
+        /// <returns></returns>
+        private string GetConfigurationFilePath()
+        {
+            string saveFolderName = documentManager.ActiveDocument.GetSaveFolder();
+            // The separator is added only for a non-empty save folder. Folder Proj with
+            // configuration Plant.cfg gives Proj\Plant, and no folder gives just Plant.
+            if (string.IsNullOrEmpty(saveFolderName) == false)
+            {
+                saveFolderName += "\\";
+            }
+            return saveFolderName +
+                        Path.GetFileNameWithoutExtension(documentManager.ActiveDocument.SystemConfigurationName);
+        }
+
+        /// <summary>
+        /// Run one step of closing. A failure is logged with the name of the step and
+        /// does not keep the following steps from running.
+        /// </summary>
+        /// <param name="stepName"></param>
+        /// <param name="step"></param>
+        private void RunCloseStep(string stepName, MethodInvoker step)
+        {
+            // Only for steps that come after the document is saved or given up, when stopping
+            // halfway would no longer protect any work.
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Log(WCFLogLevel.FATAL, stepName + ": " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -157,13 +177,16 @@
         /// </summary>
         private void CloseFile()
         {
-            // Used after a successful save: closes the document, clears the configuration and the
-            // error list, then resets the form to the NEW state.
-            documentManager.CloseDocument();
+            // Used after a successful save: saves the layout, closes the program file and the
+            // document, clears the configuration and the error list, then resets the form to the
+            // NEW state.
+            RunCloseStep("SaveLayout", delegate { wcfManager.MainForm.SaveLayout(); });
+            RunCloseStep("CloseProgramFile", delegate { wcfManager.CloseProgramFile(); });
+            RunCloseStep("CloseDocument", delegate { documentManager.CloseDocument(); });
             //Create new File
-            wcfManager.ProgramManager.ClearConfig();
-            wcfManager.MainForm.errorListView.Items.Clear();
-            wcfManager.UpdateForm(Common.Types.FileCommands.NEW, false);
+            RunCloseStep("ClearConfig", delegate { wcfManager.ProgramManager.ClearConfig(); });
+            RunCloseStep("ClearErrorList", delegate { wcfManager.MainForm.errorListView.Items.Clear(); });
+            RunCloseStep("UpdateForm", delegate { wcfManager.UpdateForm(Common.Types.FileCommands.NEW, false); });
         }
 
         /// <summary>
@@ -172,15 +195,16 @@
         private void CloseDocumentWithoutSave()
         {
             // Unlike CloseFile, this asks the document manager to drop the document without saving
-            // it.
-            wcfManager.CloseProgramFile();
+            // it. Also used when no document is open.
+            RunCloseStep("SaveLayout", delegate { wcfManager.MainForm.SaveLayout(); });
+            RunCloseStep("CloseProgramFile", delegate { wcfManager.CloseProgramFile(); });
             //Close current system configuration.
-            documentManager.CloseDocumentWithoutSave();
+            RunCloseStep("CloseDocumentWithoutSave", delegate { documentManager.CloseDocumentWithoutSave(); });
             //Clear Workspace
-            wcfManager.MainForm.errorListView.Items.Clear();
-            wcfManager.ProgramManager.ClearConfig();
+            RunCloseStep("ClearErrorList", delegate { wcfManager.MainForm.errorListView.Items.Clear(); });
+            RunCloseStep("ClearConfig", delegate { wcfManager.ProgramManager.ClearConfig(); });
             //Create new File
-            wcfManager.UpdateForm(Common.Types.FileCommands.NEW, false);
+            RunCloseStep("UpdateForm", delegate { wcfManager.UpdateForm(Common.Types.FileCommands.NEW, false); });
         }
         #endregion
     }
